Managed callers of the graph manager interface have to work with it as raw COM. Graph types come back as bare numbers, 0 to 2. The high-quality decoding bit is a magic 0x80000 that each caller masks by hand. A thumbnail needs a pointer slot allocated, the returned CoTaskMem buffer read out, and both blocks freed, and an exception midway leaks memory. Give managed code typed names for the graph types and the context bits, and safe ways to read a thumbnail as a pixel array and to switch high-quality decoding. The COM interface and its current callers must stay as they are.

The interface in this file is a straight COM import of the graph manager. Its methods are shaped for COM, and the doc comments are the only guide for managed code. GetGraphType returns an int, and the comment says 1 is the preview graph, 2 the produce graph and 0 none. GetGraphContext fills a ref int of flag bits and a ref object template. The comment calls 0x80000 the high-quality decoding bit. ExtractThumbnail takes an IntPtr named ppBuffer and writes a CoTaskMem buffer of size.cx * size.cy Pbgra32 pixels into the slot it points to. The caller then frees that buffer with FreeCoTaskMem.

Each of these pushes work onto every managed caller. A caller who wants a thumbnail must first allocate a pointer-sized slot and pass it in. It then reads the real buffer address out of the slot and copies cx * cy * 4 bytes. Finally it frees the pixel buffer and the slot. If the copy or the allocation of the managed array throws, a hand-written version without careful finally blocks leaks one or both blocks. A caller who wants to switch high-quality decoding must read the context, mask 0x80000 in or out, and write it back with the same template. If it passes null as the template by mistake, it drops the produce template. Graph type checks end up as comparisons against 1 and 2 scattered through the code.

I do not want to change the interface itself. The stub class implements every method with today's exact signatures, and other code calls GetProductionData with an out object. Any change to the vtable order or a parameter type would break those and the native side too. The fix therefore lives beside the interface. I will add two enums that name the values the comments already document, and a static class of extension methods over IVCEGraphManager. Extension methods work for the real COM object and for the stub alike, because both are reached through the interface.

One alternative is to change ExtractThumbnail's parameter to an out IntPtr, which the name ppBuffer suggests. That changes the marshalled signature that the stub and the native implementation rely on, so I reject it. Another is to put these helpers on the stub class. That helps only the stub and leaves the COM object as awkward as before. The extension class is the one place that serves both.

The graph type enum, VCEGraphType, gets None = 0, Preview = 1 and Produce = 2, taken straight from the comment on GetGraphType. GetGraphKind casts the int. An unexpected value such as 3 becomes an unnamed enum value rather than an exception, which matches how the raw int behaves today. The context enum, VCEGraphContextFlags, is marked Flags and holds None and HighQualityDecoding = 0x80000. I name only the bit the comment documents and invent no others.

For high-quality decoding there are two helpers. GetHighQualityDecoding reads the context and tests the bit. SetHighQualityDecoding reads the context and template, sets or clears the bit, and calls SetGraphContext with the same template. It only calls SetGraphContext when the flags actually change, so asking for the state that already holds does not make the manager redo its graph context. Take a current context of 0x80001. Today a caller has to write context & ~0x80000 itself. With SetHighQualityDecoding(false) the new value is 0x00001, and the template object passes through untouched. With SetHighQualityDecoding(true) on the same context the value stays 0x80001, and no call is made.

The thumbnail helper takes the same dTime and tagSIZE that the raw method takes. It reads size.cx and size.cy, as the comment names them. It rejects non-positive sizes, and it rejects any byte count larger than int.MaxValue, because Marshal.Copy and a byte array cannot go beyond that. It computes the count in long, so a huge cx * cy cannot wrap around to a small positive number. It allocates the pointer slot with AllocCoTaskMem and writes IntPtr.Zero into it before the call. That way a manager that writes nothing leaves a recognisable null. The helper then returns null instead of reading garbage.

Freeing is nested. The pixel buffer is freed in an inner finally once its address is known, and the slot is freed in an outer finally. The slot is released whether the COM call throws, the array allocation fails, or the copy fails, and the pixel buffer is released whether the array allocation or the copy fails. For a 160 by 90 thumbnail the byte count is 160 * 90 * 4 = 57600. The helper returns a 57600-byte array in Pbgra32 order and leaves no unmanaged memory behind. Today the same caller holds a raw IntPtr and must remember two frees. For a size of 0 by 90 the helper throws ArgumentOutOfRangeException before touching COM.

The doc comments on GetGraphContext, GetGraphType and ExtractThumbnail stay true, but I will point each one at the typed counterpart so readers find it. The GetGraphContext comment also gains a sentence: the template should be passed back unchanged when only the flags change. That is the contract the setter relies on. The enums go just before the interface, and the extension class goes at the end of the namespace. Nothing in the event provider changes, and no new using is needed, because System and System.Runtime.InteropServices are already imported for Marshal, IntPtr and the exception types.

Edge cases beyond those above: the helpers do not guard against a null manager. As extension methods, a null receiver surfaces as the usual NullReferenceException at the first interface call, the same as calling the method directly. GetGraphContext is called with context 0 and template null as the initial values, which is how a caller of the ref signature would start anyway. Whether the native side reads those inputs probably does not matter, since the method fills them in. In the stub the template is whatever SetGraphContext last stored, so the round trip through the setter keeps it.

A test against the stub should pin down several behaviours. GetGraphKind should return Preview after Preview and Produce after Produce, since the stub's GetGraphType returns its stored graph type. SetHighQualityDecoding should flip exactly the 0x80000 bit and leave the other bits and the template as they were. ExtractThumbnailPixels should return an array of cx * cy * 4 bytes, or null when no buffer is written, and throw for a non-positive size. A further test could check that repeated thumbnail extraction does not grow unmanaged memory, though that is better measured than asserted.

@@ -7,6 +7,26 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The values GetGraphType returns.
+    /// </summary>
+    public enum VCEGraphType
+    {
+        None = 0,
+        Preview = 1,
+        Produce = 2
+    }
+
+    /// <summary>
+    /// The context bits of GetGraphContext and SetGraphContext.
+    /// </summary>
+    [Flags]
+    public enum VCEGraphContextFlags
+    {
+        None = 0,
+        HighQualityDecoding = 0x80000
+    }
+
+    /// <summary>
     /// The graph manager: it builds the preview and produce graphs of the production given to
     /// SetProduction, plays them, and reports through IVCEGraphManagerEvents.
     /// </summary>
@@ -20,8 +40,9 @@
         void GetProductionData([MarshalAs(UnmanagedType.IUnknown)] out object ppProductionData);
 
         /// <summary>
-        /// The context is a set of flag bits (0x80000 is the high-quality decoding bit); the
-        /// object is the produce template, or null.
+        /// The context is a set of flag bits (0x80000 is the high-quality decoding bit, named in
+        /// VCEGraphContextFlags); the object is the produce template, or null. Pass the object
+        /// back unchanged to SetGraphContext when only the flags change.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetGraphContext(ref int pContext, [MarshalAs(UnmanagedType.IUnknown)] ref object ppTemplate);
@@ -60,14 +81,15 @@
         void GetGraphState(ref uint pdwState);
 
         /// <summary>
-        /// 1 is the preview graph, 2 the produce graph, 0 none.
+        /// 1 is the preview graph, 2 the produce graph, 0 none; VCEGraphType names these values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetGraphType();
 
         /// <summary>
         /// Writes into *ppBuffer a CoTaskMem buffer of size.cx * size.cy Pbgra32 pixels, which the
-        /// caller frees with FreeCoTaskMem.
+        /// caller frees with FreeCoTaskMem. ExtractThumbnailPixels does the allocation, copy and
+        /// free for managed callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ExtractThumbnail([In] double dTime, [In] tagSIZE size, [In] IntPtr ppBuffer);
@@ -122,4 +144,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Typed managed access to the graph manager on top of its COM signatures.
+    /// </summary>
+    public static class IVCEGraphManagerExtensions
+    {
+        public static VCEGraphType GetGraphKind(this IVCEGraphManager manager)
+        {
+            return (VCEGraphType)manager.GetGraphType();
+        }
+
+        public static bool GetHighQualityDecoding(this IVCEGraphManager manager)
+        {
+            int context = 0;
+            object template = null;
+            manager.GetGraphContext(ref context, ref template);
+            return (context & (int)VCEGraphContextFlags.HighQualityDecoding) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the high-quality decoding bit, keeping the other bits and the template.
+        /// </summary>
+        public static void SetHighQualityDecoding(this IVCEGraphManager manager, bool enable)
+        {
+            int context = 0;
+            object template = null;
+            manager.GetGraphContext(ref context, ref template);
+            int flag = (int)VCEGraphContextFlags.HighQualityDecoding;
+            int updated = enable ? (context | flag) : (context & ~flag);
+            if (updated != context)
+                manager.SetGraphContext(updated, template);
+        }
+
+        /// <summary>
+        /// Returns the Pbgra32 pixels of the thumbnail at dTime, size.cx * size.cy * 4 bytes, or
+        /// null when the manager writes no buffer. All unmanaged memory is freed.
+        /// </summary>
+        public static byte[] ExtractThumbnailPixels(this IVCEGraphManager manager, double dTime, tagSIZE size)
+        {
+            if (size.cx <= 0 || size.cy <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            long byteCount = (long)size.cx * size.cy * 4;
+            if (byteCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException("size");
+
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                manager.ExtractThumbnail(dTime, size, slot);
+                IntPtr buffer = Marshal.ReadIntPtr(slot);
+                if (buffer == IntPtr.Zero)
+                    return null;
+                try
+                {
+                    byte[] pixels = new byte[(int)byteCount];
+                    Marshal.Copy(buffer, pixels, 0, (int)byteCount);
+                    return pixels;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+    }
 }
